The job location settings code spells out the same clone-and-cast expression each time it hands a location to a settings owner. Please state the copying rule in one place, so a later assignment is less likely to share an instance by mistake. Behaviour must stay the same.

The screen assigns `JobLoadLocationConfiguration` in three places: once on `_system` when the edit is confirmed, once on `_system.AllSystemsSettings`, and once per `settings` object in the loop. Each assignment calls `Clone()` on a location and casts the result back to the location type. The comments beside them explain that no two owners may share an instance, but the code expresses that rule only by repeating the same cast. Someone adding another assignment has to notice the pattern and copy it correctly.

I want a small private method, `CopyLocation`, that takes a location and returns its clone with the proper type. It can be static, because it needs nothing from the screen. I considered cloning once in `ApplyToAll_Click` and reusing that clone, which would also shorten the code. However, `AllSystemsSettings` and every system would then hold the same object, which is exactly what the comment there rules out. The copy therefore has to be made inside the loop, once per iteration.

Take a location L applied to all systems when the loop visits two `settings` objects. Today `L.Clone()` runs three times, and each owner receives the result of its own call. With `CopyLocation(L)` at the same points, `Clone()` still runs three times, in the same order. If L is null, the present lines throw a `NullReferenceException` at the `Clone()` call. The helper throws the same exception, so I add no guard that would change this.

In the edit callback, the assignment still comes before `SaveSettings(result)`, so the save still includes the new location. `FileLocation` is probably declared as the same location type that the helper accepts, and a build will confirm this. The system class creates this screen by passing itself to the constructor, and that call is unaffected. A test should check that after applying to all, every owner holds a location equal in content to L, and that no two owners hold the same reference.

@@ -136,7 +136,7 @@
                                 // Stores a clone, so the object held by the edit screen is never
                                 // shared with the system. The location is assigned before saving
                                 // so that the save includes it.
-                                _system.JobLoadLocationConfiguration = (TelvarenFileLocation)editLocationConfig.Value.FileLocation.Clone();
+                                _system.JobLoadLocationConfiguration = CopyLocation(editLocationConfig.Value.FileLocation);
                                 SaveSettings(result);
                             }
                         });
@@ -163,13 +163,24 @@
                 {
                     // Each settings object gets its own clone, so no two systems share one
                     // location instance and a later change to one cannot alter the others.
-                    _system.AllSystemsSettings.JobLoadLocationConfiguration = (TelvarenFileLocation)location.Clone();
+                    _system.AllSystemsSettings.JobLoadLocationConfiguration = CopyLocation(location);
                     foreach (TelvarenInSightSystemSettings settings in _system.AllSystemsSettings.InSightSystems)
                     {
-                        settings.JobLoadLocationConfiguration = (TelvarenFileLocation)location.Clone();
+                        settings.JobLoadLocationConfiguration = CopyLocation(location);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the clone of a job load location that is handed to a settings owner. Each owner
+        /// needs its own call, so that no two owners share one location instance.
+        /// </summary>
+        /// <param name="location">The location to copy.</param>
+        /// <returns>A clone of <paramref name="location"/>.</returns>
+        private static TelvarenFileLocation CopyLocation(TelvarenFileLocation location)
+        {
+            return (TelvarenFileLocation)location.Clone();
         }
 
         /// <summary>
